Attaching files to a digital post is slow: the file dialog takes only one file at a time, and files cannot be dragged onto the attachment list. The same file can also be added twice without warning, so a recipient may get it twice. Users should be able to pick several files at once, or drop files on the attachment list when writing digital post; a drop containing a folder should be refused. A file already attached should not be listed again. The files just chosen should end up highlighted, and all highlighted attachments should be removable together.

The need starts in OnAddAttachment. It opens an OpenFileDialog with its default settings, and on OK adds dialog.FileName to listBoxAttachment. By default that dialog accepts a single file, so a letter with five enclosures means five trips through the button, the folder and OK. Nothing in these lines lets the user shorten that, and the wiring in startFunction only connects the two buttons, so the list itself accepts nothing directly.

The second weakness is in the same statement. Items.Add runs without looking at what the list already holds, and a list box happily keeps equal strings. The comment there says the path becomes the list text and is the file later handed to CreateDocumentMessage, so two equal entries probably mean two sendings of the same document to every recipient. For post to a patient that is confusing, and it gets more likely once files can be added in batches.

A concrete case: the list holds C:\Breve\svar.pdf and the user picks that file again. Under the present lines the list goes from one entry to two identical ones. Under the new lines AttachFiles finds the existing entry at index 0, adds nothing, and highlights it. The list still has one entry, and the user can see why nothing new appeared.

For the dialog I set Multiselect to true and pass FileNames on. FileNames holds full paths, just as FileName does, so the list text keeps its shape and whatever reads it later gets the same kind of string. Picking one file yields an array of one, so the familiar way of working gives the same entry as today, apart from the highlight.

Dropping needs a little more care. The list raises DragEnter and DragDrop only if AllowDrop is on, and a drop makes sense only for digital post. ShowKind already decides this for the list and both buttons through !sms, so I set AllowDrop right beside that line from the same value. Under SMS the list refuses drops; under either kind of digital post it takes them. I prefer this to a check inside the handlers, because the rule then stands in one place and follows every change of kind.

What is dropped arrives as an array of paths under DataFormats.FileDrop, and that array may contain folders. A folder is not something that can go out as a document, so DroppedFiles returns the paths only when every one of them passes File.Exists, and otherwise an empty array. DragEnter turns an empty array into DragDropEffects.None, so the cursor shows the refusal before the user lets go.

I consider taking the files and skipping the folders, but then part of what the user dropped goes missing without a word. Telling them with a message box from inside a drop handler is awkward too, since the program the drag comes from waits until the handler returns. Refusing the whole drop is simple and leaves no doubt about what is attached.

As a second example, take a drop of C:\Breve\a.pdf, C:\Breve\b.pdf and the folder C:\Breve\Gamle. Today no drop handler is wired up here, so nothing happens. With the new lines this drop is refused because of the folder. Dropping just the two files adds a.pdf and b.pdf in that order and leaves both highlighted. Data that carries no file paths, such as dragged text, gives null from GetData and is refused in the same way.

Both routes end in AttachFiles, so the rule about duplicates cannot differ between them. It compares with OrdinalIgnoreCase, because paths on Windows normally do not distinguish case, and an ordinary comparison would let SVAR.pdf in next to svar.pdf. When a match exists, the entry already in the list keeps its exact spelling. That matters for the stored documents that startFunction puts in first, since their text is also the key in the documents dictionary.

I could instead remove duplicates when the message is sent. That would hide the problem until it is too late for the user to notice, and the list would show something other than what goes out. Keeping the list itself free of duplicates means it tells the truth at every moment. The loop over documents.Keys can stay as it is, since the keys of a dictionary are already distinct.

Highlighting the files just chosen needs a list that allows more than one selected item, and adding in batches makes removal one by one tedious anyway. So I set SelectionMode to MultiExtended, where a plain click still selects a single entry while Shift and Ctrl extend the selection. AttachFiles clears the old selection first, so that what is highlighted afterwards is exactly the latest choice, and a mistaken batch can be taken out again with one press of the remove button.

The remove handler has to change with it, because SelectedItem gives only one of several selected items. OnRemoveAttachments goes through SelectedItems, copied to a list first since removing an entry alters that collection while it is being walked. With one entry highlighted the result is the same as now, and with none the loop does nothing. It touches only the list, so the documents dictionary keeps its entries as the present comment says, and a stored document removed by mistake can be attached again under the same key.

File needs System.IO, which joins the other imports. The opening comment and the class summary both describe where attachments come from, so each gets a sentence on files from disk. No argument of startFunction changes, so whoever opens this function with stored documents or a message type passes what it passes today. Reading dropped files relies on the user interface thread being single-threaded apartment, which the existing file dialog requires as well.

A test should pin down the list after each route: two new paths give two entries in order, a path already present leaves the count unchanged and its entry selected, and a repeat differing only in case counts as present. It should check that a drop with a folder gives DragDropEffects.None and adds nothing, and that AllowDrop is false under SMS and true under both digital post kinds. Last, with two of three entries highlighted, removal should leave exactly the third. The drag cursor itself is best checked by hand.

@@ -5,10 +5,12 @@
  * preselects the recipients stored on the patient. OnSend collects distinct CPRs, or the chosen
  * clinic's VAT id for a company, checks the input, and hands the SMS or each document to
  * NemSMSHelper; typed digital post text becomes a file of its own kept among the patient's
- * documents, and each attached store document is linked to its sendings.
+ * documents, and each attached store document is linked to its sendings. Further files come from a
+ * file dialog or are dropped on the attachment list; a file is listed only once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PrireRel.General;
@@ -29,7 +31,9 @@
     /// the patient ("patientObject"); documents of the document store to send go along as
     /// "DocumentStoreFiles" (temp file → document), "messageType" picks the kind (0 SMS, 1 digital
     /// post, 2 digital post to a company), "replyToMessage" answers an incoming digital post, and a
-    /// message of the patient's message list ("MessageObject") is shown without sending.
+    /// message of the patient's message list ("MessageObject") is shown without sending. The user
+    /// can attach files from disk to digital post as well, several at a time, by picking them in a
+    /// dialog or dropping them on the attachment list.
     /// </summary>
     public class SendNemSMSMessageUIP : ToolContextUIPBase
     {
@@ -124,10 +128,13 @@
                     ctrl.listBoxAttachment.Items.Add(file);
                 }
             }
+            // Files are attached several at a time, so several can be highlighted and removed at a
+            // time too; a plain click still highlights just one.
+            ctrl.listBoxAttachment.SelectionMode = SelectionMode.MultiExtended;
+            ctrl.listBoxAttachment.DragEnter += OnAttachmentDragEnter;
+            ctrl.listBoxAttachment.DragDrop += OnAttachmentDragDrop;
             ctrl.buttonAddAttachment.Click += OnAddAttachment;
-            // Removes the highlighted attachment from the list only; the documents dictionary
-            // keeps its entry.
-            ctrl.buttonRenoveAttachment.Click += (sender, e) => ctrl.listBoxAttachment.Items.Remove(ctrl.listBoxAttachment.SelectedItem);
+            ctrl.buttonRenoveAttachment.Click += OnRemoveAttachments;
             MenuItemOK.Click += OnSend;
         }
 
@@ -158,6 +165,8 @@
             bool company = ctrl.radioButtonEmailToCompany.Checked;
             ctrl.textBoxSubject.Enabled = !sms;
             ctrl.listBoxAttachment.Enabled = ctrl.buttonAddAttachment.Enabled = ctrl.buttonRenoveAttachment.Enabled = !sms;
+            // An SMS has no attachments, so files can be dropped on the list only for digital post.
+            ctrl.listBoxAttachment.AllowDrop = !sms;
             ctrl.controlClinicSelector.Visible = company;
             foreach (ComboBox combo in Recipients())
             {
@@ -185,12 +194,70 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // FileName is the full path, which becomes the list text and the file later
-                    // handed to CreateDocumentMessage.
-                    ctrl.listBoxAttachment.Items.Add(dialog.FileName);
-                }
+                    AttachFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when the dragged data can be attached, otherwise the refusal.
+        /// </summary>
+        private void OnAttachmentDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnAttachmentDragDrop(object sender, DragEventArgs e)
+        {
+            AttachFiles(DroppedFiles(e));
+        }
+
+        /// <summary>
+        /// The full paths of the files dragged, or an empty array when the data holds no files or
+        /// anything but files. A folder cannot be sent, and leaving it out silently would hide that
+        /// from the user, so it makes the whole drop refused.
+        /// </summary>
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.All(File.Exists) ? paths : new string[0];
+        }
+
+        /// <summary>
+        /// Adds the files to the attachment list, except those already there, and highlights
+        /// exactly the files given, so the user also finds the ones that were attached before.
+        /// </summary>
+        private void AttachFiles(string[] files)
+        {
+            ctrl.listBoxAttachment.ClearSelected();
+            foreach (string file in files)
+            {
+                // Paths are compared without regard to case, as Windows does. An entry already
+                // there keeps its text, which for a stored document is its key in documents.
+                int index = ctrl.listBoxAttachment.Items.Cast<string>().ToList().FindIndex(a => string.Equals(a, file, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    // The full path becomes the list text and the file later handed to
+                    // CreateDocumentMessage.
+                    index = ctrl.listBoxAttachment.Items.Add(file);
+                }
+                ctrl.listBoxAttachment.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighted attachments from the list only; the documents dictionary keeps
+        /// its entries.
+        /// </summary>
+        private void OnRemoveAttachments(object sender, EventArgs e)
+        {
+            // Copied first, because removing an item changes SelectedItems.
+            foreach (string file in ctrl.listBoxAttachment.SelectedItems.Cast<string>().ToList())
+            {
+                ctrl.listBoxAttachment.Items.Remove(file);
             }
         }
 
